The shared spear helper in the game test base can only throw at one target: the nearest living enemy in front of the hero. A test that cares about one enemy in particular has no way to say so. That might be a rider among foot soldiers, or one kind among a mixed wave. Such a test either hopes the wanted enemy is the nearest, or copies the aiming maths. The helper also never reports whether a spear actually left the hand. Tests should be able to limit which enemies are aimed at, and to throw at one given enemy and learn whether the throw happened. Existing calls must behave exactly as today.

Today `AimAndThrow()` reads the spear aim point from `Player/AimAnimation/SpeerFollower/SpeerAim`. It then takes every `Enemy` that is not dead, is active, has an `enemySkeleton`, and stands less than 900 units right of that point in x. It sorts them by x, takes the first one and looks up its `HeadCollider`. The rest of the method samples the head, steps one frame, and leads the target by the head's per-frame movement times 60 times `(0.8 + distance / 1500)`. It asks `AngleFrom` for the parabola angle and throws with a drag of `(angle - SpearAngle()) / 0.125`. If there is no head, or the angle is NaN, it waits 0.2 seconds instead. After a throw it waits 0.3 seconds. Nothing is returned, so a caller cannot tell a throw from a wait.

This is a problem whenever the nearest enemy is not the one under test. One test loops up to three times on a rider until `rider.isDead`, which probably means it keeps its own aiming around a specific enemy. The maths for leading a head and turning it into a drag belongs in this base class, next to `Throw`, `AngleFrom` and `HandToward`. Copying it into test classes lets the copies drift.

I want two things that share the maths. First, a method that throws at one given enemy and returns true only if a spear was thrown. Second, `AimAndThrow` gains an optional predicate, `Func<Enemy, bool> which = null`. It is applied on top of the existing eligibility filter, and the chosen enemy is handed to the new method. With no predicate the candidate set, the order and the timing stay exactly as they are. So `AimAndThrow()` in the end tests keeps working unchanged.

I considered an overload `AimAndThrow(Enemy)`. A test class may already declare a helper of that shape, and a same-signature static in the base would then be hidden, with a compiler warning. A predicate parameter plus a separately named single-target method avoids that clash. It also covers both the "this one" and the "this kind" needs.

Care is needed to keep the old timing. In the refactored flow `AimAndThrow` computes the aim point only to filter candidates. The single-target method reads the aim point again before stepping, in the same frame, so the value is identical. When the head is missing, the new method returns false without stepping, and `AimAndThrow` then waits 0.2 seconds, as before. When the angle comes out NaN, the new method has already stepped one frame, as the old code did, and returns false. `AimAndThrow` then waits the same 0.2 seconds. A successful throw still ends with `Engine.StepSeconds(0.3f)` inside the throw. An empty candidate list still costs exactly 0.2 seconds.

The single-target method gets its own guards because callers hand it arbitrary enemies. The enemy may have been destroyed, for example by `ClearWave`. Unity's null check covers that. It may also be dead or inactive. In each of those cases it returns false and throws nothing. I deliberately do not require `enemySkeleton` there. The caller has named the enemy, and a missing `HeadCollider` is already handled. An enemy behind the hero yields NaN because `target.x > aim.x` fails, so it returns false. `Throw` only puts a finger down right of the hero, so a left throw is not something it can do anyway.

Take an example of an enemy A whose head sits 400 to the right of the aim point and an enemy B at 600, both standing still. With no predicate, old and new both aim at A. With `which` rejecting A, the old code cannot express that and throws at A. The new code throws at B, with a lead factor of 0.8 + 600/1500 = 1.2 on a zero movement. Now take an enemy standing only 10 past the hand, so dx comes out negative. `AngleFrom` gives NaN, the new method returns false after one frame, and `AimAndThrow` waits 0.2 seconds, as the old path did.

Tests using this should pin down that a filtered `AimAndThrow` hits the chosen enemy rather than the nearest. They should check that the single-target throw returns false for a destroyed or dead enemy without moving time. They should also check that an unfiltered loop, like the one that waits for a stage's hit data, still reaches its condition. No other helper needs to change. The summary comment on `AimAndThrow` must now mention the choice, and the new method documents when it declines to throw.

@@ -99,20 +99,33 @@
         return Mathf.Atan((dx - Mathf.Sqrt(disc)) / (2f * k)) * Mathf.Rad2Deg;
     }
 
-    /// <summary>Throws at the head of the nearest living enemy in front, leading it by the way it moves.</summary>
-    protected static void AimAndThrow()
+    /// <summary>Throws at the head of the nearest living enemy in front, leading it by the way it moves; given a choice,
+    /// only at the nearest one the choice takes (a rider among walkers, one kind among a wave).</summary>
+    protected static void AimAndThrow(Func<Enemy, bool> which = null)
     {
         var aim = Find("Player/AimAnimation/SpeerFollower/SpeerAim").transform.position;
-        var head = UnityEngine.Object.FindObjectsOfType<Enemy>().Where(e => !e.isDead && e.gameObject.activeSelf && e.enemySkeleton != null && e.transform.position.x - aim.x < 900f)
-            .OrderBy(e => e.transform.position.x).FirstOrDefault()?.transform.Find("HeadCollider");
-        if (head == null) { Engine.StepSeconds(0.2f); return; }
+        var enemy = UnityEngine.Object.FindObjectsOfType<Enemy>().Where(e => !e.isDead && e.gameObject.activeSelf && e.enemySkeleton != null && e.transform.position.x - aim.x < 900f)
+            .Where(e => which == null || which(e))
+            .OrderBy(e => e.transform.position.x).FirstOrDefault();
+        if (enemy == null || !ThrowAt(enemy)) Engine.StepSeconds(0.2f);
+    }
+
+    /// <summary>Throws at the head of this one enemy, leading it by the way it moves, and lets the spear fly; false, with
+    /// nothing thrown, when it is gone, dead or hidden, has no head, or its head is behind the hero or out of reach.</summary>
+    protected static bool ThrowAt(Enemy enemy)
+    {
+        if (enemy == null || enemy.isDead || !enemy.gameObject.activeSelf) return false;
+        var head = enemy.transform.Find("HeadCollider");
+        if (head == null) return false;
+        var aim = Find("Player/AimAnimation/SpeerFollower/SpeerAim").transform.position;
         Vector3 before = head.position;
         Engine.Step();
         Vector3 target = head.position + (head.position - before) * 60f * (0.8f + (head.position.x - aim.x) / 1500f);
         float angle = target.x > aim.x ? AngleFrom(aim, target) : float.NaN;            // the spear's parabola through the head
-        if (float.IsNaN(angle)) { Engine.StepSeconds(0.2f); return; }
+        if (float.IsNaN(angle)) return false;
         Throw((angle - SpearAngle()) / 0.125f);
         Engine.StepSeconds(0.3f);
+        return true;
     }
 
     protected static float BossBar() => GameObject.Find("HUD/BossBar/BarPanel/LifeBar").GetComponent<UnityEngine.UI.Image>().fillAmount;
